Saving work type and work center pairs is written out twice, once for adding a bill and once for modifying one, with the same SQL text in both. A column change made in only one would let them drift apart. Keep that row-writing rule in one place, with identical saved data and messages.

AddBill and ModifyBill each walk DetailColl and build the same Insert into Gy_WorkTypeSub from HWorkTypeID and HWorkCenterID. Apart from the success message, the only real difference is what happens beforehand: ModifyBill runs a delete on Hitemid and sets omodel.HInterID, while AddBill goes straight from BeginTran to the loop. Because the statement is a concatenated string, the compiler cannot notice if one copy gains a column and the other does not; a modified bill would then be stored differently from a newly added one.

I want one private method that writes the current DetailColl, called from both places. Having ModifyBill call AddBill looks tempting, but AddBill opens its own transaction, sets "新增成功！" and commits, so the delete and the inserts would no longer sit cleanly in one transaction and the message would be wrong for a moment. Sharing only the SQL string would still leave two loops. The method therefore does nothing but the loop: BeginTran, Commit and sReturn remain with the callers, and it takes no parameters because both callers already work on the same DetailColl and oCn.

With one entry holding 3 and 7, both methods now send "Insert into Gy_WorkTypeSub  (HWorkTypeID,HWorkCenterID) values(3,7) ", and they send exactly that text afterwards too, from a single line. With an empty list, AddBill inserts nothing and still reports success, and ModifyBill runs only its delete; both outcomes hold. An exception from RunProc passes through the new method to whichever caller started the transaction, so failure handling needs no change.

The insert names only two columns while the delete filters on Hitemid. How Hitemid gets its value is probably settled in the table definition and still has to be checked, so I leave the column list alone. A test should pin down that both methods issue the same insert text, in list order, and that in ModifyBill the delete comes first, all before Commit.

@@ -67,12 +67,8 @@
                 oCn.RunProc("delete from  Gy_WorkTypeSub where Hitemid=" + lngBillKey.ToString());
                 // Only the in-memory key is set; omodel itself is never written to the database.
                 omodel.HInterID = lngBillKey;
-                foreach (Model.ClsGy_WorkTypeSub oSubmodle in DetailColl)
-                {
-                    // Each list entry becomes one row with its two IDs unquoted; an empty list
-                    // leaves no rows for the key once the delete has run.
-                    oCn.RunProc("Insert into Gy_WorkTypeSub  (HWorkTypeID,HWorkCenterID) values(" + oSubmodle.HWorkTypeID.ToString() + "," + oSubmodle.HWorkCenterID.ToString() + ") ");
-                }
+                // An empty list leaves no rows for the key once the delete has run.
+                InsertWorkTypeSubRows();
                 // The message is set before Commit; a Commit failure replaces it with the error
                 // text in the catch.
                 sReturn = "修改成功！";
@@ -89,6 +85,17 @@
             }
         }
         /// <summary>
+        /// 写入明细行集合，由调用方负责事务
+        /// </summary>
+        private void InsertWorkTypeSubRows()
+        {
+            foreach (Model.ClsGy_WorkTypeSub oSubmodle in DetailColl)
+            {
+                // Each list entry becomes one row with its two IDs unquoted.
+                oCn.RunProc("Insert into Gy_WorkTypeSub  (HWorkTypeID,HWorkCenterID) values(" + oSubmodle.HWorkTypeID.ToString() + "," + oSubmodle.HWorkCenterID.ToString() + ") ");
+            }
+        }
+        /// <summary>
         /// 增加单据
         /// </summary>
         /// <param name="sReturn">返回信息</param>
@@ -98,10 +105,7 @@
             try
             {
                 oCn.BeginTran();
-                foreach (Model.ClsGy_WorkTypeSub oSubmodle in DetailColl)
-                {
-                    oCn.RunProc("Insert into Gy_WorkTypeSub  (HWorkTypeID,HWorkCenterID) values(" + oSubmodle.HWorkTypeID.ToString() + "," + oSubmodle.HWorkCenterID.ToString() + ") ");
-                }
+                InsertWorkTypeSubRows();
                 sReturn = "新增成功！";
                 oCn.Commit();
                 return true;
